When only some default workspace permissions are filled in, every setting left unset is still written to the JSON as an explicit null. A partial set of defaults therefore says something about every permission, and a receiver may read those nulls as values to clear. Unset settings should be absent from the payload, while an explicit false, zero or empty string must still be written.

DefaultWorkspacePermissionsJson makes every flag and the day count nullable so that a caller can fill in only what it needs, and the comment at the top says so. The attributes do not carry that intent through to the JSON. Each JsonProperty sets only PropertyName, and Newtonsoft.Json includes null members unless it is told otherwise. So "not set" holds inside the object, but on the wire it becomes a key with a null value. A receiver could take that as an instruction to reset the setting, or reject it.

Take an instance where only CanPrint is false and DefaultExpirationDays is 0. Under the library's default settings the present attributes write all thirteen keys of this class: one false, one 0 and eleven nulls. With NullValueHandling.Ignore on each property, the same instance writes just the two keys that were set. An untouched instance goes from thirteen nulls to no keys from this class at all. False and 0 survive because the rule looks only at null, which matters here: forbidding printing and having no opinion on printing are different things. An empty PermissionTemplateName or RoomRole is likewise still written, since an empty string is not null.

I put the rule on each property and not in the serializer settings. Those are probably shared with other payloads, and some of them may need explicit nulls. A single attribute on the class is shorter, but it would also reach whatever BaseJson contributes, and the item-level null option is only available in newer library versions; I would have to check which one the project uses. The per-property form relies only on the JsonProperty attribute already in place and the Newtonsoft.Json namespace already imported. Key names, property names and types stay as they are.

The setting also applies to reading. The type is the result type of a POST request in the organizations resource, and IUserPlan exposes it as DefaultSharePermissions, so this path counts. When a response carries a null for a key, the reader now skips the assignment; on a freshly created object the property is null anyway, so the result is the same. The one difference appears if someone populates an existing instance from JSON: a null there no longer clears a value already held. I consider that acceptable for a type where null means "no value given", but it is worth checking that no code depends on it, and that no endpoint expects an explicit null to reset a default.

Tests should pin down that an empty instance writes none of these keys, that false, 0 and an empty string are all written, and that a response with null values still reads back as unset properties. A fully populated instance should produce the same keys and values as before. The comments on the class and on DefaultExpirationDays should state the omission too, because the distinction between zero and no value now shows in the payload as a present or an absent key.

@@ -2,8 +2,9 @@
  * Carries a workspace's default permission settings as a Newtonsoft.Json payload, with each
  * property written under a key name held as a constant on WorkspacesSdkHelper. Every flag and the
  * expiration day count are nullable, so a new instance has all of them unset and a caller fills in
- * only the settings it needs. PermissionTemplateName and RoomRole are plain strings, and nothing
- * here checks their values.
+ * only the settings it needs. A setting left null is omitted from the written payload, while false,
+ * zero and an empty string are still written. PermissionTemplateName and RoomRole are plain strings,
+ * and nothing here checks their values.
  */
 using Newtonsoft.Json;
 
@@ -11,35 +12,35 @@
 {
     public class DefaultWorkspacePermissionsJson : BaseJson
     {
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.PERMISSION_TEMPLATE_NAME)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.PERMISSION_TEMPLATE_NAME, NullValueHandling = NullValueHandling.Ignore)]
         public string PermissionTemplateName { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_COMMENT)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_COMMENT, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsComment { get; set; }
         /// <summary>
-        /// Nullable, so zero days stays distinct from no value; nothing here limits the number to a
-        /// range.
+        /// Nullable, so zero days stays distinct from no value: zero is written, no value is left out
+        /// of the payload. Nothing here limits the number to a range.
         /// </summary>
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.DEFAULT_EXPIRATION_DAYS)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.DEFAULT_EXPIRATION_DAYS, NullValueHandling = NullValueHandling.Ignore)]
         public int? DefaultExpirationDays { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_PROGRAMMATIC_ACCESS)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_PROGRAMMATIC_ACCESS, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsProgrammaticAccess { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_EDIT)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_EDIT, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanEdit { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.APPLY_TO_ALL_SUBITEMS)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.APPLY_TO_ALL_SUBITEMS, NullValueHandling = NullValueHandling.Ignore)]
         public bool? ApplyToAllSubitems { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_SPOTLIGHT)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_SPOTLIGHT, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsSpotlight { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_DOWNLOAD_ORIGINAL)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_DOWNLOAD_ORIGINAL, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanDownloadOriginal { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_COPY)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_COPY, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanCopy { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_DOWNLOAD_PROTECTED)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_DOWNLOAD_PROTECTED, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanDownloadProtected { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.ROOM_ROLE)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.ROOM_ROLE, NullValueHandling = NullValueHandling.Ignore)]
         public string RoomRole { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_WATERMARK)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.IS_WATERMARK, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsWatermark { get; set; }
-        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_PRINT)]
+        [JsonProperty(PropertyName = WorkspacesSdkHelper.CAN_PRINT, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanPrint { get; set; }
     }
 }
